A DayConsume row fails to draw when its configured reward string has an empty or malformed entry, such as one left by a trailing separator. Such entries should be skipped with a warning in the log, so the valid rewards still appear and the row finishes drawing.

The row splits the reward string on '|' and then treats every piece as three comma-separated integers. Each piece goes straight into int.Parse, and the fields are indexed without checking how many there are. One bad piece therefore throws out of the loop, and the mListContent.DataProvider assignment after it never runs, nor does anything later in the method. A small slip in the config costs the whole row rather than one icon.

Take "1,1001,5|" as the reward. The split gives "1,1001,5" and an empty string. The present lines add the first reward, then int.Parse on the empty string throws a FormatException. With "1,1001|1,1002,3" the first entry has only two fields, so reading index 2 throws an IndexOutOfRangeException before anything is added. Under the new lines the first string yields one icon and the second yields the icon for 1,1002,3. Each logs one warning, and the loop runs on to the DataProvider assignment.

Passing StringSplitOptions.RemoveEmptyEntries to the split would cover the trailing separator, but not a short entry or a non-numeric field. Wrapping the loop in a catch would lose the good entries that follow a bad one. I prefer to check each entry on its own, so I put the parsing in TryParseReward, which reports failure through its return value. The loop then skips that entry and warns with the row id and the raw text, because a reward that silently disappears would be hard to trace back to the config.

Well-formed entries must give the same values as before. int.TryParse accepts the same default integer format as int.Parse, and fields beyond the third are still ignored, so I require at least three rather than exactly three. A wholly empty reward string now gives an empty icon list and one warning; a null one still fails at the Split call, which I leave alone. A test should pin down a trailing separator, a two-field entry ahead of a valid one, a non-numeric field, and an ordinary multi-reward string keeping its order.

@@ -50,10 +50,17 @@
         string[] strs = xmldata.reward.Split('|');
         for (int i = 0; i < strs.Length; i++)
         {
+            int bid, id, num;
+            // A bad entry costs only its own icon, not the rest of the row.
+            if (!TryParseReward(strs[i], out bid, out id, out num))
+            {
+                Debug.LogWarning($"DayConsume {val.id}: skipped reward entry \"{strs[i]}\"");
+                continue;
+            }
             ResourceValue resVal = new ResourceValue();
-            resVal.bid = int.Parse(strs[i].Split(',')[0]);
-            resVal.id = int.Parse(strs[i].Split(',')[1]);
-            resVal.num = int.Parse(strs[i].Split(',')[2]);
+            resVal.bid = bid;
+            resVal.id = id;
+            resVal.num = num;
             mListCollection.Add(resVal.ToValueByBID());
         }
         mListContent.DataProvider = mListCollection;
@@ -63,6 +70,15 @@
         mLblControl.text = val.ged == 0 ? "領取" : val.ged == 1 ? "領取" : "已領";
         mBtnControl.isEnabled = (val.ged == 1);
         base.CommitData();
+    }
+
+    // Reads one "bid,id,num" entry; false when a field is missing or is not an integer.
+    static bool TryParseReward(string entry, out int bid, out int id, out int num)
+    {
+        bid = id = num = 0;
+        string[] parts = entry.Split(',');
+        return parts.Length >= 3 && int.TryParse(parts[0], out bid)
+            && int.TryParse(parts[1], out id) && int.TryParse(parts[2], out num);
     }
 
     void OnClickControl()
